Closing screens loses track of some of them. Two calls to pop_screen in the same frame close only one screen. A screen flagged for removal from another screen's exit leaves the list without ever getting its own exit. When a screen calls remove_all_screens from its update, the screens above it are still updated after their exit, and calling it from an exit never ends.

Each pop should close one more screen, every leaving screen should get exit once, and screens already thrown out should not be updated. Removal should otherwise keep its timing and order, so cleanup becomes dependable.

Removal here works in two stages. pop_screen and remove_screen only set to_be_removed, and update later calls exit on the flagged screens and takes them out of screenList. remove_all_screens is the exception: it calls exit on everything straight away and clears the list. The two-stage idea is sound, but the places that implement it disagree about which screens are already on their way out, and that is where screens get lost.

The simplest case is pop_screen. It always flags the last entry, whether or not that entry is flagged already. With a list of map, shop and confirm, two calls in one frame both set the flag on confirm. The next update removes confirm and leaves map and shop, so the second request vanishes silently. Once pop_screen picks the topmost screen that is not yet flagged, the first call flags confirm, the second flags shop, and the next update leaves only map.

The second gap is in the tail of update. FindAll takes a list of flagged screens before any exit runs, while RemoveAll tests the flag again after all of them have run. Take screens A, B and C with B flagged, where B's exit calls remove_screen on C. Today the snapshot holds only B, so B gets exit, and then RemoveAll drops both B and C. C disappears without its exit, and anything it would have released there stays behind. I want that same input to give an exit to B, then an exit to C, and a list holding only A.

The third gap is remove_all_screens when it is called from inside a screen. update iterates over an array copy, which protects the enumeration but also keeps screens that have since been thrown out. If A's update calls remove_all_screens while B sits above it, B gets its exit, the list is emptied, and then the loop still calls B's update. Calling it from an exit is worse: the exiting screen is still in the list, so the loop calls its exit again, which calls remove_all_screens again, without end.

The second and third gaps come from not recording which screens have already had their exit. So I keep a small private list, exitedScreens, of screens that have been exited but not yet dropped, and put the exit work in one helper, exit_screens, which takes a predicate saying who leaves. update passes the flag test and remove_all_screens passes a predicate that accepts everything. Having one path means the two ways of leaving cannot drift apart again.

The helper searches the list afresh after each exit instead of working from a snapshot. It takes the lowest screen that matches and has not been exited, records it before calling exit, and repeats until nothing matches. Recording it first is what stops the endless recursion, because a nested call skips the screen whose exit is still running. The nested call exits the rest and empties the list, and the outer loop then finds nothing more to do. Searching from the bottom keeps the present bottom-to-top order for screens that were flagged beforehand.

A shorter alternative is to take each screen out of the list just before calling its exit. That would need no extra field, but an exit that looks at TopScreen or ScreenCount would get a different answer, and TopScreen would throw if the last screen were leaving. Today a screen is still in the list while its exit runs, so I keep that and drop the exited ones together at the end. I also rule out removing immediately in remove_screen: the screen controller walks manager.screenList by index and calls remove_screen as it goes, so entries have to keep their positions until the update.

For the update pass, a Contains check against the live list is enough. A screen that was merely flagged is still in the list and still finishes the pass, as it does now. Only a screen that is actually gone gets skipped. The check is linear, but a stack of screens is probably a handful of entries, so I see no reason for a set.

Final removal goes by exitedScreens and no longer by the flag. In the ordinary case the two agree. They differ if a screen's exit resets its own flag: today that screen would stay in the list after its exit, whereas now it leaves, which fits the rule that exit happens once and is final. Screens pushed by an exit during an ordinary update stay, since they are not flagged. Screens pushed by an exit during remove_all_screens are still exited and dropped too, as the growing Count already causes today, so the list is empty when that call returns.

The pop change has one consequence that I need to check in the rest of the program. If a screen removes itself with remove_screen and something else also calls pop_screen in that frame, the second call is harmless today when that screen is on top; afterwards it closes the screen beneath. The same holds for an exit that calls pop_screen meaning itself. That follows directly from each pop closing one more screen, but any such double call would have to lose one half.

TopScreen keeps returning the last entry even when it has just been popped. Making it skip flagged screens would leave it with nothing sensible to return when every screen is leaving, and callers may rely on the current answer. Since pop_screen and TopScreen can now mean different screens within a frame, I say so in the comment there, and the class summary spells out how long a flagged screen remains.

Tests should use small recording screens. One pops twice on three screens and expects one left after an update, and another pops more often than there are screens and expects an empty list without an exception. One has an exit flag a higher screen, and a variant flags a lower one; both expect one exit each. One calls remove_all_screens from an update and expects no later update on the screens above.

The last cases call remove_all_screens from an exit, once through update and once through remove_all_screens itself, and expect termination, one exit per screen and an empty list. I would also pin what stays: a single pop leaves the screen in the list until update, and several screens flagged together exit from bottom to top.

@@ -5,10 +5,16 @@
 {
   /// <summary>
   /// Screens stack in list order, with the last one on top.
+  /// A screen flagged for removal keeps its place in the list, and is still counted and drawn,
+  /// until the next update. At the end of that update it gets exit once and leaves.
+  /// Only remove_all_screens takes screens out without waiting for an update.
   /// </summary>
   public sealed partial class ScreenManager
   {
     public List<GameScreen> screenList;
+
+    // Screens whose exit has been called but which have not been dropped from screenList yet.
+    private readonly List<GameScreen> exitedScreens = new List<GameScreen>();
 
     public bool IsEmpty
     {
@@ -18,7 +24,8 @@
 
     public GameScreen TopScreen
     {
-      // Throws ArgumentOutOfRangeException on an empty list.
+      // Throws ArgumentOutOfRangeException on an empty list. A popped screen is still returned
+      // until the next update, although a further pop_screen already goes for the one below it.
       [MethodImpl(MethodImplOptions.NoInlining)]
       get => screenList[screenList.Count - 1];
     }
@@ -54,21 +61,32 @@
       }
     }
 
+    /// <summary>
+    /// Index of the topmost screen that is not flagged for removal, or -1 when there is none.
+    /// </summary>
+    private int TopOpenScreenId
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get => screenList.FindLastIndex((screen) => !screen.to_be_removed);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void update()
     {
-      // Flagged screens get exit after the pass (also those flagged by a screen updated after
-      // them) and leave the list then, because removing inside foreach would throw. Screens
-      // pushed during the pass update from the next frame on.
+      // The pass runs on a copy, so screens pushed during it update from the next frame on.
+      // Flagged screens still finish the pass and leave after it (also those flagged by a screen
+      // updated after them).
       foreach (GameScreen screen in screenList.ToArray())
       {
+        // Gone already when a screen before it called remove_all_screens. It has had its exit.
+        if (!screenList.Contains(screen))
+          continue;
+
         gui_context.gameScreen = screen;
         screen.update();
       }
 
-      foreach (GameScreen screen in screenList.FindAll((screen) => screen.to_be_removed))
-        screen.exit();
-      screenList.RemoveAll((screen) => screen.to_be_removed);
+      exit_screens((screen) => screen.to_be_removed);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,13 +111,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void pop_screen()
     {
-      // Only flags the top screen, which leaves on the next update. Does nothing on an empty list.
-      if (screenList.Count == 0)
+      // Only flags the screen, which leaves on the next update. Screens flagged already are passed
+      // over, so every call in a frame closes one more. Does nothing when all are flagged or the
+      // list is empty.
+      int id = TopOpenScreenId;
+      if (id < 0)
       {
         return;
       }
 
-      screenList[screenList.Count - 1].to_be_removed = true;
+      screenList[id].to_be_removed = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,13 +132,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void remove_all_screens()
     {
-      // Calls exit on every screen at once and ignores removal flags.
-      for (int i = 0; i < screenList.Count; i++)
+      // Calls exit on every screen at once and ignores removal flags. Screens pushed by one of
+      // those exits go as well, so the list is empty afterwards.
+      exit_screens((screen) => true);
+    }
+
+    /// <summary>
+    /// Calls exit once on each screen that isLeaving accepts, from bottom to top, and then drops
+    /// those screens from the list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void exit_screens(System.Predicate<GameScreen> isLeaving)
+    {
+      // Searches again after every exit, because an exit may flag, push or remove screens itself.
+      int id;
+      while ((id = screenList.FindIndex((s) => !exitedScreens.Contains(s) && isLeaving(s))) >= 0)
       {
-        screenList[i].exit();
+        GameScreen screen = screenList[id];
+
+        // Noted before the call, so that a nested call from this exit does not exit it again.
+        exitedScreens.Add(screen);
+        screen.exit();
       }
 
-      screenList.Clear();
+      screenList.RemoveAll((s) => exitedScreens.Contains(s));
+      exitedScreens.Clear();
     }
   }
 }
